The exceptions tagged with the side an error came from carry only a message and perhaps an inner exception. Whoever catches one cannot tell which request failed or what came back, unless the throwing code squeezes that into the text. The error for a reply without a result already exposes both as Request and Response. The tagged exceptions, base type and every subclass, should be able to carry the same two objects under the same names, with or without an inner exception, so handlers can inspect a failed exchange. Existing ways of creating them must keep working, with both values null.

FieldOpsException offers three ways to build it: with nothing, with a message, or with a message and an inner exception. The only state it adds to a plain exception is ExceptionSource. ConnectorException, ClientException and their third sibling have the same message constructors and pass everything straight to the base. A handler that catches one of them therefore learns which side failed and reads a text, but it has no typed way to reach the request that was being served or the response that came back.

NoResultException shows that this information is considered worth having. It exposes Request and Response, its constructor takes both, and its message even points the reader to the response object. The program throws it as new NoResultException(request, response) when a response has no result, so at that point both objects are at hand. It seems likely that code raising the tagged errors around the same calls has them at hand too, though I still have to check that before changing any throw site. The gap is that the tagged types give such code nowhere to put them.

I want the two values to live on FieldOpsException, because a handler that catches the base type should be able to read them without caring which subclass it holds. Declaring them separately on each subclass would repeat the same pair three times and leave a plain FieldOpsException without them. I keep the names Request and Response and the types used by NoResultException, so somebody who knows one error finds the same thing on the other.

Another route would be to make NoResultException derive from FieldOpsException and share the properties by inheritance. I reject that, since every catch block for FieldOpsException would suddenly start catching missing results as well, and the error would acquire a source tag that nobody has chosen for it. That is a change of behaviour for handlers and has nothing to do with carrying context. A short remark on NoResultException.Request is enough to record how it differs: its only constructor requires both values, whereas on the tagged types they are optional.

The properties are getter-only and filled through constructors. ExceptionSource is a warning here: according to its comment, the setter stays on the base while subclasses fix the getter, so an assignment on a subclass instance is silently ignored. I do not want a second property whose assignment raises questions. Constructors are not inherited in C#, however, so each of the three subclasses needs its own forwarding pair; otherwise only a bare FieldOpsException could carry an exchange, and throwing code would have to give up the specific type to use it.

There are two new shapes, one taking message, request and response, and one taking message, inner exception, request and response. They have three and four parameters, while the existing constructors have at most two, so no call that compiles today can become ambiguous, not even one that passes a literal null as the inner exception. In the base, the shorter form chains to the longer one with a null inner exception, so the assignments stand in one place. The message goes to Exception untouched; I do not append request details to it, because handlers may display or compare that text.

Take new FieldOpsException("Timed out"). Today it yields the message "Timed out", no inner exception and the default ExceptionSource, and there is no Request to ask for. Afterwards all of that is the same, and Request and Response both read null. Now take new ConnectorException("Timed out", request, null), for a call that never got a reply. At present no constructor accepts those three arguments, so it does not compile. Afterwards it gives a ConnectorException with the message "Timed out", a null InnerException, Request being the very object passed in, and Response null.

Null is a legitimate value for either property. A request can fail before any response exists, and exceptions built through the older constructors have neither, so the comments on the properties say so and handlers have to check. I do not reject null in the new constructors, because an exception that throws while being created would hide the real error. One thing to verify outside these types is whether any code turns these exceptions into a payload by walking their public properties; if so, the two extra members would probably show up there and should be excluded at that point.

A test should build each of the four types through both new constructors and assert that Message, InnerException, Request and Response come back as the same references that went in, and that ExceptionSource is what the type reports without an exchange. It should also pin down that the older constructors leave Request and Response null, and that NoResultException is still not caught as a FieldOpsException. Existing throw sites need no change; they can start passing the objects one at a time.

@@ -1,6 +1,7 @@
 /*
- * Exception types that tag an error with the side it came from through FieldOpsSources, plus one
- * exception type for replies that carried no result.
+ * Exception types that tag an error with the side it came from through FieldOpsSources and can carry
+ * the request and response the error belongs to, plus one exception type for replies that carried
+ * no result.
  */
 namespace Melvato.Client.Lib.Exceptions
 {
@@ -23,11 +24,39 @@
         /// </summary>
         public virtual FieldOpsSources ExceptionSource { get; set; } = FieldOpsSources.Melvato;
 
+        /// <summary>
+        /// The request the error belongs to, or null when the exception was created without one.
+        /// </summary>
+        public MelvatoRequest Request { get; }
+
+        /// <summary>
+        /// The response that led to the error, or null when none was given, for example because the
+        /// request failed before a reply arrived.
+        /// </summary>
+        public MelvatoResponse Response { get; }
+
         public FieldOpsException() { }
 
         public FieldOpsException(string message) : base(message) { }
 
         public FieldOpsException(string message, Exception inner) : base(message, inner) { }
+
+        /// <summary>
+        /// Keeps the request and response with the error; either may be null.
+        /// </summary>
+        public FieldOpsException(string message, MelvatoRequest request, MelvatoResponse response)
+            : this(message, null, request, response) { }
+
+        /// <summary>
+        /// Keeps the request and response with the error next to the exception that caused it; either
+        /// may be null.
+        /// </summary>
+        public FieldOpsException(string message, Exception inner, MelvatoRequest request, MelvatoResponse response)
+            : base(message, inner)
+        {
+            Request = request;
+            Response = response;
+        }
     }
 
     public class ConnectorException : FieldOpsException
@@ -39,6 +68,12 @@
         public ConnectorException(string message) : base(message) { }
 
         public ConnectorException(string message, Exception inner) : base(message, inner) { }
+
+        public ConnectorException(string message, MelvatoRequest request, MelvatoResponse response)
+            : base(message, request, response) { }
+
+        public ConnectorException(string message, Exception inner, MelvatoRequest request, MelvatoResponse response)
+            : base(message, inner, request, response) { }
     }
 
     public class MelvatoException : FieldOpsException
@@ -54,6 +89,12 @@
         public MelvatoException(string message) : base(message) { }
 
         public MelvatoException(string message, Exception inner) : base(message, inner) { }
+
+        public MelvatoException(string message, MelvatoRequest request, MelvatoResponse response)
+            : base(message, request, response) { }
+
+        public MelvatoException(string message, Exception inner, MelvatoRequest request, MelvatoResponse response)
+            : base(message, inner, request, response) { }
     }
 
     public class ClientException : FieldOpsException
@@ -65,6 +106,12 @@
         public ClientException(string message) : base(message) { }
 
         public ClientException(string message, Exception inner) : base(message, inner) { }
+
+        public ClientException(string message, MelvatoRequest request, MelvatoResponse response)
+            : base(message, request, response) { }
+
+        public ClientException(string message, Exception inner, MelvatoRequest request, MelvatoResponse response)
+            : base(message, inner, request, response) { }
     }
 
     /// <summary>
@@ -74,6 +121,10 @@
     /// </summary>
     public class NoResultException : Exception
     {
+        /// <summary>
+        /// Request and Response are named as on FieldOpsException, where they are optional; here the
+        /// only constructor requires both.
+        /// </summary>
         public MelvatoRequest Request { get; }
         public MelvatoResponse Response { get; }
 
